Opening another invoice on the sales-return screen throws away the quantities and reasons already entered, while the notes and refund mode carry over to the wrong invoice. A lookup that finds nothing hides the current invoice but leaves it behind the form. An unfinished return should survive while the screen is open and come back when its invoice is reopened, never above what is still returnable. Notes and refund mode should belong to their invoice. The status line should say what was kept, restored or lowered. Clear should drop only the current entry, and empty the whole header. A confirmed return must never go out against a different invoice.

Loading an invoice is destructive today. LoadInvoice fills the header fields and rebuilds ReturnLines from the DTO lines, then raises the totals and sets StatusMessage to null. Nothing looks at what was on the form beforehand. A cashier who has entered three quantities and glances at another invoice comes back to blank lines, and no message says that anything was lost.

The opposite problem sits beside it. LoadInvoice describes its own work as the header and the lines, and the refund mode and notes are not part of that; only ClearAll puts them back to "Cash" and null. So a note written about one customer's goods stays in the form when the next invoice is loaded, and ProcessReturnAsync sends whatever RefundMode and Notes hold at that moment. The entry is half lost and half misplaced, and both halves come from having no notion of which invoice the entry belongs to.

The failed lookup is a third face of the same gap. When neither the number nor the barcode matches, LookupAsync sets InvoiceLoaded to false and returns. OriginalInvoiceId and the lines remain, and ProcessReturnAsync guards on OriginalInvoiceId rather than on InvoiceLoaded. The screen says that no invoice is loaded while the state says otherwise.

I want each unfinished entry held under its invoice id. The simplest shape is a dictionary of small records, each with the invoice number, the lines, the refund mode and the notes. The rule I rely on is that the dictionary never holds the invoice currently on the form: leaving an invoice puts its entry in, and loading it takes the entry out again. That way ClearAll needs no special case, since wiping the form is the same as dropping the entry, and a processed return cannot leave a stale copy behind.

The alternative the file suggests is a confirmation, because ProcessReturnAsync already asks one through AppDialog. I decide against it. A question every time somebody opens another invoice gets dismissed by habit, and it still offers only a choice between losing the work and not looking. Keeping the entry needs no decision from the user and can be undone by going back.

I keep the line view models themselves in the record instead of copying quantities and reasons into a new type. LoadInvoice builds fresh rows every time, so the old ones are no longer in use once the collection is rebuilt, and only ReturnQty and Reason are read back from them. An entry counts as worth keeping when at least one quantity is above zero or the notes are not blank. A refund mode changed on its own, or a reason set with no quantity, is not enough, because then every invoice merely browsed could leave something behind.

Restoring has to respect the fresh data. Suppose a line was sold as 5 with none returned, the cashier enters 4 and leaves, and meanwhile 3 are returned elsewhere. Today the reopened row is simply rebuilt and the 4 is gone. With the new lines, what remains is 5 minus 3, so the saved 4 exceeds 2, the row gets 2, and the status line says "The unfinished return for this invoice has been restored. 1 quantity(ies) lowered to what can still be returned." If nothing had been returned in between, 4 is not above 5 and comes back as it was.

A second example covers the crossing of notes. INV-A has a quantity of 2 and the note "torn box", and the user opens INV-B, which has no saved entry. Today the status is null and "torn box" is still the note that would be sent for INV-B. Afterwards INV-B starts with "Cash" and no notes, and the status reads "The unfinished return for INV-A is kept - open that invoice to continue it." Going back to INV-A brings back the 2, the note and its refund mode.

Reopening the invoice that is already on the form deserves care. Its entry is set aside and restored in one pass, so the quantities now survive a repeated click, and I suppress the kept and restored messages because nothing seems to have happened from the user's side. I also avoid passing through "Cash" on that path, since a refund mode change reaches the bank choice and might disturb the account picked there. If no entry is saved and the invoice is the same, the refund mode and notes are left alone. Someone who used to click the row again to reset the quantities now uses Clear.

The chosen bank account itself is not part of the saved entry. The request asks BankChoice for the id belonging to the current refund mode when the return is sent, so after coming back to a non-cash return the user should check the account. Holding it per invoice would mean reaching into that shared class, which probably deserves its own change.

ProcessReturnAsync needs one adjustment for any of this to be trustworthy. It collects the lines, asks for confirmation and waits for the gate, and only then reads OriginalInvoiceId.Value. An invoice load already under way can finish in that window, and the request would then pair the new invoice id with the old lines. I take the id before the confirmation and compare it once the gate is held. If it differs, nothing is sent, and the status explains that the invoice on screen changed. The entry is not lost, because the load that replaced it has set it aside. If the same invoice is merely reloaded in that window, the confirmed lines are still the ones sent, as today.

The messages have to coexist. OpenInvoiceAsync overwrites the status for a fully returned invoice, which would hide the notice about the entry just kept, so the pieces are joined with a space and the existing sentence comes first. When there is nothing to add, the text is exactly today's. A successful return also ends with the numbers of any invoices still unfinished, since that is the moment a forgotten one matters; without any, the success message is unchanged.

ClearAll and the failed lookup now need the same emptying of the form, so I move it into one method used by both. While there I have it reset OriginalInvoiceDate and OriginalPaymentMode, which ClearAll leaves holding the old invoice's values. The lookup calls it only when an invoice is loaded. The constructor and SearchEnterAsync keep their shape, which matters because the shell creates this view model in a new scope and the view awaits SearchEnterAsync. Entries live only as long as the view model does, which I think is right for unconfirmed work.

Tests can drive this with a fake return client. They should pin down the round trip between two invoices including reason, notes and refund mode; the lowering from 4 to 2; a failed lookup that leaves OriginalInvoiceId null and still allows the entry to be recovered; and Clear dropping the current entry while another invoice's stays. One more should let an invoice load finish while a confirmed return waits for the gate and assert that CreateReturnAsync is not called. That last one needs some way to answer the confirmation dialog, which still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the sales-return screen: a debounced, date-bounded invoice search fills Invoices, and
  * opening a row or looking up an invoice number or barcode loads its lines into editable
  * ReturnLineViewModel rows. ProcessReturnAsync sends the lines with a quantity above zero as one
- * return, then clears the form and refreshes the list. Every API call is serialised through the
+ * return, then clears the form and refreshes the list. Leaving an invoice with quantities or notes
+ * entered sets that entry aside in _drafts, and loading the invoice again puts it back, limited to
+ * what can still be returned. Every API call is serialised through the
  * single-slot _apiGate, which is not reentrant, so a method holding it must release it before
  * calling another method that takes it. Bank accounts for non-cash refunds load lazily the first
  * time a refund mode that uses one is chosen.
@@ -23,7 +25,8 @@
 /// <summary>
 /// Sales Return workspace: pick a date range and browse every invoice over
 /// the shared API — filterable by invoice number or barcode, SKU, customer or
-/// payment mode — then select one and process its return.
+/// payment mode — then select one and process its return. A return left
+/// half-entered is kept while other invoices are opened.
 /// </summary>
 public partial class SalesReturnViewModel : ObservableObject
 {
@@ -218,10 +221,11 @@
                 return;
             }
             LoadInvoice(result);
-            // The fully-returned flag comes from the list row, and it is set after LoadInvoice
-            // because LoadInvoice clears StatusMessage.
+            // The fully-returned flag comes from the list row. It goes in front of whatever
+            // LoadInvoice reported about unfinished returns, so neither message hides the other.
             if (invoice.IsFullyReturned)
-                StatusMessage = "Everything on this invoice has already been returned.";
+                StatusMessage = JoinStatus(
+                    "Everything on this invoice has already been returned.", StatusMessage);
         }
         catch (Exception ex)
         {
@@ -303,6 +307,23 @@
     /// <summary>True once an invoice is loaded — gates the return section.</summary>
     [ObservableProperty] private bool invoiceLoaded;
 
+    /// <summary>
+    /// What was entered for an invoice that was left before its return was processed. Lines holds
+    /// the rows that were on screen; only their quantity and reason are read back.
+    /// </summary>
+    private sealed record ReturnDraft(
+        string? InvoiceNo,
+        IReadOnlyList<ReturnLineViewModel> Lines,
+        string RefundMode,
+        string? Notes);
+
+    /// <summary>
+    /// Unfinished returns by invoice id. The invoice on screen is never in here: its entry is
+    /// taken out when it is loaded and put back when it is left, so clearing the form or
+    /// processing the return leaves no stale copy behind.
+    /// </summary>
+    private readonly Dictionary<int, ReturnDraft> _drafts = new();
+
     /// <summary>Returns already recorded against the loaded invoice.</summary>
     public ObservableCollection<SalesReturnSummaryDto> EarlierReturns { get; } = new();
 
@@ -333,12 +354,18 @@
             // Try the invoice number first, then the barcode.
             var result = await _returnApi.LookupByInvoiceNoAsync(text)
                          ?? await _returnApi.LookupByBarcodeAsync(text);
-            // Not found marks no invoice as loaded but leaves the previous lines in place, while
-            // an exception changes only the status message.
+            // Not found closes the invoice on screen but keeps its unfinished return, while an
+            // exception changes only the status message.
             if (result is null)
             {
-                StatusMessage = $"No completed invoice found for \"{text}\".";
-                InvoiceLoaded = false;
+                string? keptNotice = null;
+                if (OriginalInvoiceId is not null)
+                {
+                    keptNotice = SetAsideDraft();
+                    CloseInvoice();
+                }
+                StatusMessage = JoinStatus(
+                    $"No completed invoice found for \"{text}\".", keptNotice);
                 return;
             }
             LoadInvoice(result);
@@ -354,9 +381,89 @@
         }
     }
 
-    /// <summary>Binds a looked-up invoice into the editable return lines.</summary>
+    /// <summary>
+    /// Keeps the entry on screen under its invoice id when it holds a quantity above zero or a
+    /// note. Returns the notice for the status line, or null when there was nothing to keep.
+    /// </summary>
+    private string? SetAsideDraft()
+    {
+        if (OriginalInvoiceId is not int invoiceId) return null;
+        if (TotalReturnItems == 0 && string.IsNullOrWhiteSpace(Notes)) return null;
+
+        // ToList takes a copy because the caller empties ReturnLines next.
+        _drafts[invoiceId] = new ReturnDraft(
+            OriginalInvoiceNo, ReturnLines.ToList(), RefundMode, Notes);
+        return $"The unfinished return for {OriginalInvoiceNo} is kept - open that invoice to continue it.";
+    }
+
+    /// <summary>
+    /// Moves the kept entry of the invoice just loaded back onto the form. Returns false when
+    /// there is none.
+    /// </summary>
+    /// <param name="invoiceId">The invoice whose fresh lines are already in ReturnLines.</param>
+    /// <param name="lowered">Number of quantities that had to be reduced.</param>
+    private bool TryRestoreDraft(int invoiceId, out int lowered)
+    {
+        lowered = 0;
+        if (!_drafts.Remove(invoiceId, out var draft)) return false;
+
+        RefundMode = draft.RefundMode;
+        Notes = draft.Notes;
+        foreach (var line in ReturnLines)
+        {
+            var saved = draft.Lines.FirstOrDefault(
+                l => l.SalesInvoiceLineId == line.SalesInvoiceLineId);
+            if (saved is null) continue;
+
+            line.Reason = saved.Reason;
+            // Part of the line may have been returned elsewhere since the quantity was entered.
+            // Example: sold 5, entered 4, 3 returned meanwhile, so only 2 come back.
+            var remaining = line.SoldQty - line.AlreadyReturnedQty;
+            if (saved.ReturnQty > remaining)
+            {
+                line.ReturnQty = remaining;
+                lowered++;
+            }
+            else
+            {
+                line.ReturnQty = saved.ReturnQty;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the invoices whose returns are still unfinished, or null when there are none.
+    /// </summary>
+    private string? WaitingDraftsNotice()
+    {
+        if (_drafts.Count == 0) return null;
+        var numbers = _drafts.Values
+            .Select(d => d.InvoiceNo)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        return "Still unfinished: " + string.Join(", ", numbers) + ".";
+    }
+
+    /// <summary>
+    /// Puts several notices on the one status line, skipping empty ones; null when all are empty.
+    /// </summary>
+    private static string? JoinStatus(params string?[] parts)
+    {
+        var shown = parts.Where(p => !string.IsNullOrEmpty(p)).ToList();
+        return shown.Count == 0 ? null : string.Join(" ", shown);
+    }
+
+    /// <summary>
+    /// Binds a looked-up invoice into the editable return lines. The entry for the invoice being
+    /// left is set aside first, and a kept entry for the new one is put back.
+    /// </summary>
     private void LoadInvoice(OriginalInvoiceLookupDto result)
     {
+        // These read the invoice being left, so they come before the header is overwritten.
+        var hadInvoice = OriginalInvoiceId is not null;
+        var sameInvoice = OriginalInvoiceId == result.InvoiceId;
+        var keptNotice = SetAsideDraft();
+
         // Fills the invoice header fields and rebuilds ReturnLines from the DTO lines.
         OriginalInvoiceId = result.InvoiceId;
         OriginalInvoiceNo = result.InvoiceNo;
@@ -384,8 +491,26 @@
             ReturnLines.Add(vm);
         }
         InvoiceLoaded = true;
+
+        var restored = TryRestoreDraft(result.InvoiceId, out var lowered);
+        if (!restored && hadInvoice && !sameInvoice)
+        {
+            // The refund mode and notes on the form belong to the invoice just left.
+            RefundMode = "Cash";
+            Notes = null;
+        }
         RecalculateTotals();
-        StatusMessage = null;
+
+        // Reloading the invoice already on screen sets its entry aside and restores it in one go,
+        // which is only worth a message when a quantity had to be lowered.
+        StatusMessage = JoinStatus(
+            restored && !sameInvoice
+                ? "The unfinished return for this invoice has been restored."
+                : null,
+            lowered > 0
+                ? $"{lowered} quantity(ies) lowered to what can still be returned."
+                : null,
+            sameInvoice ? null : keptNotice);
         // Not awaited: the caller still holds _apiGate, so this call waits on the gate until the
         // caller releases it. Awaiting it here would deadlock.
         _ = LoadEarlierReturnsAsync(result.InvoiceId);
@@ -443,7 +568,8 @@
         // Checked in order: permission, loaded invoice, at least one quantity, then the user's
         // confirmation. Each failure stops before the gate is taken.
         if (!_permissions.CanAdd(PermissionModule.SalesReturn)) { StatusMessage = "You don't have permission to process sales returns."; return; }
-        if (OriginalInvoiceId is null) { StatusMessage = "Load an invoice first."; return; }
+        // The id is taken together with the lines below, so both describe the same invoice.
+        if (OriginalInvoiceId is not int invoiceId) { StatusMessage = "Load an invoice first."; return; }
 
         var lines = ReturnLines.Where(l => l.ReturnQty > 0).ToList();
         if (lines.Count == 0) { StatusMessage = "Enter a return quantity for at least one item."; return; }
@@ -458,8 +584,18 @@
         IsBusy = true;
         try
         {
+            // A lookup already under way can replace the form during the confirmation or the wait
+            // for the gate. The confirmed entry was then set aside, so nothing is sent or lost.
+            if (OriginalInvoiceId != invoiceId)
+            {
+                StatusMessage = JoinStatus(
+                    "Nothing was returned: the invoice on screen changed before the return was sent.",
+                    StatusMessage);
+                return;
+            }
+
             var request = new CreateSalesReturnDto(
-                OriginalInvoiceId.Value,
+                invoiceId,
                 RefundMode,
                 Notes,
                 Lines: lines.Select(l => new SalesReturnLineInputDto(
@@ -478,7 +614,10 @@
             // available.
             ClearAll();
             LastReturnId = result.Id;
-            StatusMessage = $"Return processed — {result.ReturnNo}. Refund amount: {CurrencyDisplay.Symbol} {result.RefundAmount:N2} ({result.RefundMode}).";
+            // Returns left unfinished on other invoices are named here so they are not forgotten.
+            StatusMessage = JoinStatus(
+                $"Return processed — {result.ReturnNo}. Refund amount: {CurrencyDisplay.Symbol} {result.RefundAmount:N2} ({result.RefundMode}).",
+                WaitingDraftsNotice());
             await RefreshListAsync();
         }
         catch (Exception ex)
@@ -494,20 +633,36 @@
         }
     }
 
+    /// <summary>
+    /// Empties the form and drops what was entered on it. Unfinished returns kept for other
+    /// invoices stay.
+    /// </summary>
     [RelayCommand]
     private void ClearAll()
     {
         LookupInput = string.Empty;
+        CloseInvoice();
+        StatusMessage = null;
+    }
+
+    /// <summary>
+    /// Takes the loaded invoice and its entry off the form without keeping anything; a caller
+    /// that wants the entry kept calls SetAsideDraft first. The lookup text and the status line
+    /// are left to the caller.
+    /// </summary>
+    private void CloseInvoice()
+    {
         OriginalInvoiceId = null;
         OriginalInvoiceNo = null;
+        OriginalInvoiceDate = null;
         CustomerName = null;
         OriginalTotal = 0;
+        OriginalPaymentMode = null;
         ReturnLines.Clear();
         // Resetting the mode also resets the bank choice through OnRefundModeChanged.
         RefundMode = "Cash";
         Notes = null;
         InvoiceLoaded = false;
-        StatusMessage = null;
         EarlierReturns.Clear();
         RecalculateTotals();
     }
